The attract sequence cuts hard between its clips. Each video appears at full brightness and full volume on its first frame and drops away just as suddenly when it ends, and the button prompt pops on at whatever point its pulse has reached. For a screen that loops unattended this looks and sounds rough. Every clip, intro and demo alike, should ease in from black and silence and ease back out before it ends, with the prompt following its clip. Clip order and the response to A or Start should stay as they are.

Today the screen has no notion of how far into a clip it is. When the player reports that it is stopped, Update plays either introVideo or the next entry of videos, and Draw paints the current frame over screenRectangle with Color.White. The first frame is therefore as bright as any other, and so is the last one before the player stops.

Sound behaves the same way. Initialise creates a new VideoPlayer and nothing in these places sets its volume, so each soundtrack starts and ends at the player's default level. On a screen that alternates intro and demo clips without end, that is a jolt in both picture and sound at every change.

The prompt has its own version of the problem. Its alpha comes only from textFadeTime, which keeps accumulating whatever clip is on. When a demo clip starts, the prompt is made visible at whatever value the sine happens to give, anywhere between 0.25 and 1.25. It can come on dim or at full strength, with no relation to the clip beneath it.

What I need is one number for the current clip, running from 0 to 1, that picture, volume and prompt all share. I derive it from the clip's own timeline: PlayPosition on the player against Duration on the Video. The level climbs over the first half second and falls over the last second. A slower fall than rise feels right here, because the start should not hold up the clip while the end can settle.

The obvious alternative is to accumulate elapsedTime, as the prompt's pulse already does. I decide against it because the video pauses and resumes along with the platform menu. A separate timer could run on while the clip stands still, and the fade out would then come at the wrong moment. PlayPosition should hold while the player is paused, so the level holds with it and no extra bookkeeping is needed.

Another option is to overlap two clips in a true crossfade. That takes two players decoding at once and a second frame to draw, and it complicates the simple rule that a stopped player means the next clip is due. Fading through black keeps one player and leaves that rule alone, so I take it.

Order inside Update matters. The check that starts a clip comes after the prompt's alpha is set, so the level has to be worked out before both. If the player is stopped at that point the level is 0, which means the volume is already down and the prompt's alpha is already 0 when Play is called a few statements later. That removes the risk of a burst of full volume or a flash of prompt on the update that starts a clip, and I do not have to rearrange the playback logic.

To compare against the length I have to remember which clip is playing, so both branches store the chosen Video before playing it. The level only reads that reference when the player is not stopped, and the player only leaves the stopped state after one of those two branches has run. The index into videos still advances after the clip is chosen, so the sequence of clips is untouched.

As an example, take a demo clip of 20 seconds at position 0.25. At present it is drawn with Color.White, and if the pulse is at its peak the prompt gets alpha 1.25. With the fade, the rise gives 0.25 / 0.5 = 0.5 and the fall gives 19.75, so the smaller value, 0.5, wins. The frame is tinted half grey, the volume is 0.5 and the prompt gets 0.625. At position 10 both ramps are above 1, the level clamps to 1, and the tint is white and the prompt's alpha 1.25, exactly as now.

Near the end of the same clip, at position 19.75, the rise is far above 1 and the fall gives 0.25, so picture and sound are at a quarter. If the reported position ever runs slightly past the duration, the fall goes negative and the clamp brings it back to 0. The clamp matters for the volume as well, since that property expects a value between 0 and 1.

Short clips need no special case. Taking the smaller ramp means a clip of one second climbs to about 0.67 a third of the way through and then sinks again, rather than jumping between two regimes. It never reaches full brightness, but the demo clips are probably much longer than the 1.5 seconds at which the two ramps just meet at 1. A clip whose duration comes back as zero is different, because the fall would hold it at black for good. In that case I apply only the rise, so the clip still shows.

For the picture I tint with a grey built from the level and leave its alpha at 1. Scaling the alpha instead would let whatever lies behind the video show through, and the result would depend on the blend mode. A grey tint on an opaque frame darkens it to black either way. The tint applies only to the video. The graphics overlay is drawn over it as before, and only the prompt's text and button take the level into account.

The visible consequences are few. The prompt can now fall below 0.25, down to nothing at the edges of a demo clip, which is the intent. The button check still runs on every update while the player is alive, so A or Start is accepted during a fade just as it is in the middle of a clip. I leave that exit immediate, because holding a player back for a fade would make the screen feel slow to respond. The game still builds the screen from the same three arguments and moves to it by type, so nothing changes for it.

A test should pin the level at a few positions: 0 while stopped, 0.5 at a quarter of a second, 1 in the middle of a long clip, 0.25 a quarter of a second before the end, and only the rise for a clip of zero duration. It should also confirm that the volume is 0 when Play is called, for the first clip after Initialise as well as for later ones. On the console itself it is still worth checking that the player accepts a volume before it has been given any video, and that PlayPosition stays put while the platform menu is up.

@@ -2,8 +2,9 @@
  * Plays a looping attract sequence in which the video alternates between an intro clip and one of
  * three demo clips, with a pulsing prompt shown only over the demo clips, until a player presses A
  * or Start. Initialise stops the menu music and creates a fresh VideoPlayer. Update restarts
- * playback whenever the player stops and watches for input. Draw pauses or resumes the video along
- * with the platform menu and paints the current frame beneath the graphics and text overlays. Once
+ * playback whenever the player stops, fades each clip in from black and silence and back out again
+ * before it ends, and watches for input. Draw pauses or resumes the video along with the platform
+ * menu and paints the current frame beneath the graphics and text overlays. Once
  * input arrives the player is disposed, and both Update and Draw then do nothing until Initialise
  * runs again.
  */
@@ -25,6 +26,15 @@
     {
     class DemoScreen : Screen
         {
+        /// <summary>
+        /// Seconds each clip takes to come up from black and silence when it starts.
+        /// </summary>
+        private const float FadeInSeconds = 0.5f;
+        /// <summary>
+        /// Seconds before the end of each clip at which it starts to sink back to black and silence.
+        /// </summary>
+        private const float FadeOutSeconds = 1.0f;
+
         private readonly int buttonText;
         private readonly ContentManager contentManager;
         private readonly Graphics2DComponent graphics;
@@ -38,6 +48,16 @@
         private readonly Video[] videos;
         private readonly XBoxButtonFactory xboxButton;
         /// <summary>
+        /// Level of the current clip, from 0 (black and silent) to 1 (full brightness and volume).
+        /// The prompt is scaled by it too, so that it comes and goes with its clip.
+        /// </summary>
+        private float clipFade;
+        /// <summary>
+        /// The clip most recently handed to the player, kept because its length decides when the
+        /// fade out begins.
+        /// </summary>
+        private Video currentClip;
+        /// <summary>
         /// Not readonly because Initialise replaces it each time the screen starts, which lets the
         /// screen run again after an earlier visit disposed it.
         /// </summary>
@@ -56,6 +76,29 @@
 
         internal DemoScreen(ResourcePool resourcePool, ChompyChompChompSettings settings, ScreenTransition resume)
             {
+            }
+
+        /// <summary>
+        /// Works out the level of the current clip from its play position. The position is used
+        /// rather than a timer so that the fade stands still while the video is paused.
+        /// </summary>
+        private float CalculateClipFade()
+            {
+            // Nothing is showing, and whichever clip starts next has to start from zero
+            if (player.State == MediaState.Stopped)
+                return 0;
+
+            float position = (float)player.PlayPosition.TotalSeconds;
+            float duration = (float)currentClip.Duration.TotalSeconds;
+            float fade = position / FadeInSeconds;
+
+            // Without a known length there is no end to fade towards, so only the fade in applies.
+            // Taking the smaller ramp lets a very short clip turn round before it reaches full
+            // level instead of jumping.
+            if (duration > 0)
+                fade = Math.Min(fade, (duration - position) / FadeOutSeconds);
+
+            return MathHelper.Clamp(fade, 0, 1);
             }
 
         protected override void Draw(SpriteBatch spriteBatch)
@@ -78,8 +121,11 @@
                     if (currentFrame != null)
                         {
                         spriteBatch.Begin();
-                        // Draw the current video frame filling the screen
-                        spriteBatch.Draw(currentFrame, screenRectangle, Color.White);
+                        // Draw the current video frame filling the screen. The tint stays opaque
+                        // and only darkens, so the clip fades to black rather than to whatever is
+                        // behind it.
+                        Color tint = new Color(clipFade, clipFade, clipFade);
+                        spriteBatch.Draw(currentFrame, screenRectangle, tint);
                         // The overlays are drawn after the video frame so they appear on top of it
                         // within the same batch.
                         graphics.Draw(spriteBatch);
@@ -99,26 +145,44 @@
 
             playingIntro = true;
             textFade = 0;
+            SetClipFade(0);
+            }
+
+        /// <summary>
+        /// Stores the level for Draw and the prompt, and applies it to the sound straight away so
+        /// that picture and volume always move together.
+        /// </summary>
+        private void SetClipFade(float fade)
+            {
+            clipFade = fade;
+            player.Volume = fade;
             }
 
         protected override void Update(float elapsedTime)
             {
             if (!player.IsDisposed)
                 {
-                // Calculate the alpha of the press any button text
+                // This comes before a new clip is started below, so that the clip begins silent
+                // and its prompt begins fully transparent.
+                SetClipFade(CalculateClipFade());
+
+                // Calculate the pulse of the press any button text
                 textFadeTime += 5.0f * elapsedTime;
-                // Sine lies in -1..1, so alpha runs from (-1 + 1.5) / 2 = 0.25 up to (1 + 1.5) / 2
-                // = 1.25, and at 5 radians per second one pulse lasts about 1.26 seconds.
+                // Sine lies in -1..1, so the pulse runs from (-1 + 1.5) / 2 = 0.25 up to
+                // (1 + 1.5) / 2 = 1.25, and at 5 radians per second it lasts about 1.26 seconds.
                 textFade = ((float)Math.Sin(textFadeTime) + 1.5f) / 2.0f;
-                text.SetAlpha(pressText, textFade);
-                xboxButton.SetAlpha(buttonText, textFade);
+                // Scale the pulse by the clip's level so the prompt fades along with the video
+                float promptAlpha = textFade * clipFade;
+                text.SetAlpha(pressText, promptAlpha);
+                xboxButton.SetAlpha(buttonText, promptAlpha);
 
                 // Make sure a video is always playing
                 if (player.State == MediaState.Stopped)
                     {
                     if (playingIntro)
                         {
-                        player.Play(introVideo);
+                        currentClip = introVideo;
+                        player.Play(currentClip);
                         // The prompt is hidden during the intro and shown again when a demo clip
                         // starts.
                         text.SetVisible(pressText, false);
@@ -126,7 +190,8 @@
                         }
                     else
                         {
-                        player.Play(videos[videoIndex]);
+                        currentClip = videos[videoIndex];
+                        player.Play(currentClip);
                         // The index advances only when a demo clip starts, so together with the
                         // toggle the order runs intro, demo 0, intro, demo 1, intro, demo 2,
                         // intro, demo 0.
